A search started without entering the date editor never applies the date shown there, so the results control gets focus but may refuse every row. Starting a search should apply that date, and focus should go to the date editor when rows are found but no valid date is set.

ButtonStartSimpleSearch_Click runs the base handler and then focuses the results control whenever SearchResultsAvailable is true. It never looks at the date. The results control needs TemporaryLeistungSearchValidationInfo.SelectedDate before it accepts a row, but that value is written only when the date editor closes up or loses focus. A user who types a search text and starts the search from there triggers neither event, so the date on screen is probably not the one the service holds.

I call DateAfterCloseUp at the start of the click handler, because it already performs the check and the write. A second copy of the rules for quarter, validity range and today could drift from the first. Writing SelectedDate while the control loads would be an alternative, but it would mark a date as chosen before the user has started anything. Calling the check before the base handler also means that any error message appears before the results do.

Suppose the editor shows 12 May 2024, a valid date for the Schein, and SelectedDate is still null. Today the search finds rows and focuses them while SelectedDate stays null. With the change, SelectedDate becomes 12 May 2024 and the results get focus. If the shown date lies outside the validity range instead, SelectedDate ends up null. Today the results would still get focus, whereas now _Date gets it, so the user lands where the missing input belongs.

I test SelectedDate rather than the editor's own value, because SelectedDate is what the results control depends on. When the service holds no validation info, there is nowhere to store a date, so focus goes to the results as before. A rejected date does not stop the search, and a search without rows still moves no focus here. Tests should pin down the valid date, the rejected date and the missing validation info, each with rows available. It still has to be checked that clicking the button straight from the date editor does not show the same error twice; the rejected date is probably cleared by the first check, which would prevent that.

@@ -4,8 +4,9 @@
  * editor closes up or loses focus, the chosen date is checked against the Schein's quarter and
  * validity range and against today. The result is written to
  * TemporaryLeistungSearchValidationInfo.SelectedDate, which the results control requires before it
- * accepts a row. Starting a search runs the base handler, then moves focus to the results control
- * if it found rows.
+ * accepts a row. Starting a search applies the same check to the shown date and then runs the base
+ * handler. If it found rows, focus moves to the results control, or to the date editor when no
+ * valid date is set.
  */
 using System;
 using System.ComponentModel;
@@ -52,16 +53,29 @@
 
         protected override void ButtonStartSimpleSearch_Click(object sender, EventArgs e)
         {
+            // A user who never enters the date editor triggers neither AfterCloseUp nor Leave, so
+            // the shown date is checked and written to SelectedDate here as well.
+            DateAfterCloseUp(_Date, EventArgs.Empty);
+
             base.ButtonStartSimpleSearch_Click(sender, e);
 
             // Focus goes to the results only when rows exist. Its OnEnter then reselects the
-            // active node, so Enter can accept a row at once.
+            // active node, so Enter can accept a row at once. Without a SelectedDate no row can
+            // be accepted, so the date editor gets the focus instead.
             LeistungSearchResultsControl searchResultsControl = SearchInputControl.SearchChildWindow.SearchResultsControl as LeistungSearchResultsControl;
             if (searchResultsControl != null)
             {
                 if (searchResultsControl.SearchResultsAvailable)
                 {
-                    searchResultsControl.Focus();
+                    LeistungSearchValidationInfo validationInfo = _HausarztPlusService.TemporaryLeistungSearchValidationInfo;
+                    if (validationInfo != null && validationInfo.SelectedDate == null)
+                    {
+                        _Date.Focus();
+                    }
+                    else
+                    {
+                        searchResultsControl.Focus();
+                    }
                 }
             }
         }
